The orientation handling in dtpicker's Update buries the "add the new layout group" step inside an else block that holds nothing but another if. Both orientation branches repeat this nesting, which makes the two-frame switch harder to follow. The structure should be flatter with identical behaviour.

Update fetches the HorizontalLayoutGroup and VerticalLayoutGroup from arrange. In landscape (Landscape or LandscapeRight) it destroys a horizontal group if there is one. Otherwise it adds a vertical group, but only when none is present yet, and sets childControlHeight and childControlWidth to true. Portrait mirrors this with the two group types swapped. In both branches the "otherwise" part is written as an else block whose only content is a further if. That adds one extra level of braces and indentation for no reason. The control flow is really a three-way choice: destroy the old group, add the new one, or do nothing.

I want to collapse each else { if (...) { ... } } into a single else if. I also considered merging both branches into one generic helper parameterised on the two group types. That removes more repetition, but it is a larger reshaping of the method. The flat else-if keeps the code close to the existing comment about Destroy taking effect at the end of the frame, so the comment stays accurate without rewording.

The conditions themselves stay exactly as they are. An else if runs only when the preceding if is false, which is the same as the else block guarding an inner if. The order of checks also stays the same, so the destroy-first and add-later timing across frames does not change. Nothing outside Update is touched. The public fields and events that mainshowprops relies on, and onok and okcancel, stay as they are. A test should pin down that repeated Update calls in one orientation settle on exactly one group with both childControl flags set.

Take landscape with a HorizontalLayoutGroup present. Before and after, chl is non-null, so Destroy(chl) runs and nothing is added that frame. On a later frame chl is null and cvl is null. The old code falls into the else and then the inner if. The new code takes the else if directly. In both cases a VerticalLayoutGroup is added with childControlHeight and childControlWidth true. Once cvl exists, neither version does anything.

@@ -55,14 +55,11 @@
             {
                 Destroy(chl);
             }
-            else
+            else if (cvl == null)
             {
-                if (cvl == null)
-                {
-                    cvl = arrange.AddComponent<VerticalLayoutGroup>();
-                    cvl.childControlHeight = true;
-                    cvl.childControlWidth = true;
-                }
+                cvl = arrange.AddComponent<VerticalLayoutGroup>();
+                cvl.childControlHeight = true;
+                cvl.childControlWidth = true;
             }
         }
         else
@@ -71,14 +68,11 @@
             {
                 Destroy(cvl);
             }
-            else
+            else if (chl == null)
             {
-                if (chl == null)
-                {
-                    chl = arrange.AddComponent<HorizontalLayoutGroup>();
-                    chl.childControlHeight = true;
-                    chl.childControlWidth = true;
-                }
+                chl = arrange.AddComponent<HorizontalLayoutGroup>();
+                chl.childControlHeight = true;
+                chl.childControlWidth = true;
             }
         }
 
